Clearing an id from the pool only gets rid of the objects sitting idle in its queue. Anything already handed out for that id stays alive in the world, and the pool keeps no record of it, so a caller who wants an id gone entirely has to hunt those objects down. Let callers of DestroyItemsWithId choose, by passing true as a second argument, to destroy the handed-out objects for that id as well. An object destroyed this way must not find its way back into a queue. Existing one-argument calls must behave exactly as they do today.

DestroyItemsWithId empties the queue stored under an id and calls Destroy on each object it dequeues. Its own comment says that objects already handed out stay alive. That is a sensible default, but it leaves no way to say that an id is finished with altogether, for example when a level ends and none of its enemies should survive.

The cause is that the pool forgets an object the moment it leaves. GetObject dequeues it, activates it and returns it, and from then on no reference remains in PoolDictionary. A newly created object is in the same position: it is activated and returned without being noted anywhere. So the clearing method cannot be extended on its own; the pool first has to remember what it has given out.

I keep that memory as one dictionary from GameObject to the id that was asked for. The obvious alternative is a set per id, mirroring PoolDictionary, but then a return has to work out which set holds the object. ReturnWorldObject picks its queue from the PrefabId, while GetObject picks by the argument it receives, and I do not want to assume the two strings always agree. With the object as key, a return is a single Remove whatever id was used. The price is that clearing walks every handed-out object, which is fine for something that probably happens rarely.

For the caller I add an overload of DestroyItemsWithId that takes a bool, and leave the one-argument method's code as it is. An optional parameter would serve the call in the Pooling wrapper, which passes only an id, but it would break any place that hands the method over as a delegate taking one string. The overload runs the existing method first, so the queue is always cleared, and with false it stops there. Nobody who passes one argument today gets a different result.

Take an id "enemy" with three objects queued and two handed out. Today DestroyItemsWithId("enemy") destroys the three and the two carry on in the world, with nothing in the pool pointing to them. Afterwards that same call still destroys three. DestroyItemsWithId("enemy", true) destroys all five and drops the two from the handed-out record, while objects given out for "bullet" are untouched because their recorded id differs.

The awkward part is timing. Destroy takes effect at the end of the frame, so a handed-out object is still usable for the rest of it, and its own scripts may well call ReturnWorldObject on it. As things stand that would enqueue a dying object, and a later GetObject would dequeue something already destroyed and fail on SetActive. Idle objects are unlikely to hit this, since they are inactive, but live ones plausibly will.

ReturnWorldObject already has a path for that: an object whose Id is null or empty is not enqueued, only reparented and deactivated. So before destroying a handed-out object I clear its Id through AsignId(null), and a late return then falls into that path. The alternative is a separate set of condemned objects, which would need its own cleanup. This does rest on AsignId storing what it is given; it is probably a plain setter, but that is worth confirming in PrefabId before merging.

Where the record is updated matters too. In GetObject I note the object just before SetActive(true), because activation can run OnEnable code, and an object that returned itself there would otherwise be recorded after it had already gone back. In ReturnWorldObject I remove it after the enqueue. If the queue lookup throws because no queue exists for that Id, the object is still active and still recorded, so a full clear can still reach it. Objects returned while ignorePooling is set never reach the removal, and since they stay live in the world, counting them as handed out is right.

Game code can also destroy an object instead of returning it, or lose it along with a scene. The record then holds a dead key, which Unity compares as equal to null. The clearing loop removes such an entry and skips the rest of its work. That alone is not enough, though, because a game that never asks for a full clear would let dead entries pile up for the whole session.

So recording an object sweeps out dead keys now and then. Scanning on every GetObject would make each call cost in proportion to the number of live objects, so the sweep runs only once the count reaches a threshold that starts at 64 and is then reset to twice what survives, never below 64. With 64 entries of which 50 are dead, the next hand-out leaves 14 before adding its own, and the threshold stays at 64. With none dead it moves to 128. The cost averages out, and the dead entries cannot grow without bound relative to the live ones.

Both loops that remove entries work from a copied list, since removing from a dictionary while enumerating it is not safe on the runtimes Unity uses. System.Linq already supplies what the copying needs. I also adjust the comment in the one-argument method so it points to the overload; otherwise it would suggest that handed-out objects can never be cleared through the pool.

A play mode test should pin a few things down. The one-argument call leaves handed-out objects alive. The call with true destroys both idle and handed-out objects for the id after a frame, and spares those of another id. An object that was returned and then given out again under the same id is still destroyed by a full clear. Finally, an object handed back in the same frame as the clear must not come out of the next GetObject, which should produce a fresh, living object instead. Objects destroyed directly by the test before a full clear should cause no exception.

@@ -23,6 +23,19 @@
     public GamePoolingData _database;
 
     public Dictionary<string, Queue<GameObject>> PoolDictionary { get; set; }
+
+    /// <summary>
+    /// Objects given out by GetObject that have not come back, each with the id it was asked for.
+    /// Objects destroyed elsewhere stay listed until the next sweep in TrackHandedOut.
+    /// </summary>
+    private readonly Dictionary<GameObject, string> _handedOut = new();
+
+    /// <summary>
+    /// Smallest number of listed objects at which a sweep for destroyed ones is worthwhile.
+    /// </summary>
+    private const int MinSweepCount = 64;
+
+    private int _nextSweepCount = MinSweepCount;
 
     void Awake()
     {
@@ -75,7 +88,8 @@
 
     public void DestroyItemsWithId(string id)
     {
-        // Only idle, queued objects are destroyed. Objects already handed out stay alive.
+        // Only idle, queued objects are destroyed. Objects already handed out stay alive unless
+        // the overload below is asked to take them too.
         if (PoolDictionary.ContainsKey(id))
         {
             var queue = PoolDictionary[id];
@@ -85,6 +99,60 @@
             }
             queue.Clear();
         }
+    }
+
+    /// <summary>
+    /// Destroys the idle objects queued under the id and, when includeHandedOut is true, also the
+    /// objects GetObject gave out for that id that have not been returned.
+    /// </summary>
+    public void DestroyItemsWithId(string id, bool includeHandedOut)
+    {
+        DestroyItemsWithId(id);
+
+        if (!includeHandedOut)
+        {
+            return;
+        }
+
+        // The matches are copied first because entries are removed inside the loop.
+        var matches = _handedOut.Where(entry => entry.Value == id).Select(entry => entry.Key).ToList();
+        foreach (var go in matches)
+        {
+            _handedOut.Remove(go);
+
+            // The object may already have been destroyed elsewhere.
+            if (go == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame. Without an Id, an object handed
+            // back before then is not queued, so GetObject can never give it out again.
+            var prefabId = go.GetComponent<PrefabId>();
+            if (prefabId != null)
+            {
+                prefabId.AsignId(null);
+            }
+            Destroy(go);
+        }
+    }
+
+    /// <summary>
+    /// Lists an object as handed out. Objects that were destroyed instead of returned are dropped
+    /// whenever the list has doubled since the last sweep.
+    /// </summary>
+    private void TrackHandedOut(GameObject go, string id)
+    {
+        if (_handedOut.Count >= _nextSweepCount)
+        {
+            foreach (var gone in _handedOut.Keys.Where(key => key == null).ToList())
+            {
+                _handedOut.Remove(gone);
+            }
+            _nextSweepCount = Mathf.Max(MinSweepCount, _handedOut.Count * 2);
+        }
+
+        _handedOut[go] = id;
     }
 
     public void ReturnWorldObject(GameObject ob)
@@ -108,6 +176,10 @@
         {
             PoolDictionary[prefabId.Id].Enqueue(ob);
         }
+
+        // Objects returned while ignorePooling is set never get here, so they still count as
+        // handed out.
+        _handedOut.Remove(ob);
         
         ob.transform.SetParent (gameObject.transform);
         ob.gameObject.SetActive(false);
@@ -118,6 +190,7 @@
         if (PoolDictionary.TryGetValue(id, out var queue) && queue.Count > 0)
         {
             var prefabToReturn = PoolDictionary[id].Dequeue();
+            TrackHandedOut(prefabToReturn, id);
             prefabToReturn.gameObject.SetActive(true);
             return prefabToReturn;
         }
@@ -130,6 +203,7 @@
             return null;
         }
 
+        TrackHandedOut(created, id);
         created.gameObject.SetActive(true);
         return created;
     }
